Asking for the topics a customer can view repeats the whole audience lookup that already exists without a customer, and builds an empty collection only to throw it away. Keep one definition of an audience's topics so the two lookups cannot drift apart; results and exceptions stay the same.

The customer version of Get checks the load span, creates an empty FrequentlyAskedQuestionTopicCollection, opens its own provider and overwrites that collection with provider.Get(loadSpan, faqAudience). Only then does it hand the topics to GetAllowedTopics. The audience version performs the same check and the same provider call. Nothing returns a wrong answer today. The weakness is that the rule for which topics belong to an audience is written twice, so a later correction to one copy would silently miss the other, and the initial assignment is dead.

I let the customer version obtain its topics from the audience version and pass them straight to GetAllowedTopics. Merely dropping the empty collection would remove the wasted object but leave the duplicate load. A shared private helper would also work, but the audience version already is that helper: same two arguments, same result type. The cost is that it now has a dependent, so its comment should say that the customer version starts there and does its own filtering.

Take a null load span. At present ValidateLoadSpan receives null with the name "loadSpan" before any provider is created; afterwards the same call with the same name runs first inside the audience version, so the failure is the same. Take an audience with three topics: at present one empty collection is allocated and discarded, then the three topics reach GetAllowedTopics. Afterwards the same three arrive with no throwaway object. In both cases the provider is disposed before the visibility check begins, because the using block ends before the topics are returned.

The signature does not move, so the FAQ web service, which passes FAQAudience.Customers and a customer, needs no change. A test should pin that a rejected load span fails alike in both versions, and that the customer version returns only topics which the audience version also returns, in the same order.

@@ -73,9 +73,11 @@
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
+			// Returns every topic for the audience with no group filtering. The customer overload
+			// starts from this result, relies on the load span check above and does its own
+			// filtering afterwards.
 			using (FrequentlyAskedQuestionTopicCollectionProvider provider = new FrequentlyAskedQuestionTopicCollectionProvider())
 			{
-				// Returns every topic for the audience with no group filtering.
 				return provider.Get(loadSpan, faqAudience);
 			}
 		}
@@ -91,19 +93,9 @@
         /// </returns>
         public static FrequentlyAskedQuestionTopicCollection Get(FrequentlyAskedQuestionTopicLoadSpan loadSpan, FAQAudience faqAudience, Customer customer)
         {
-            ValidateLoadSpan(loadSpan, "loadSpan");
-
-            // This empty collection is always replaced by the provider's result.
-            FrequentlyAskedQuestionTopicCollection faqTopicCollection = new FrequentlyAskedQuestionTopicCollection();
-
-            using (FrequentlyAskedQuestionTopicCollectionProvider provider = new FrequentlyAskedQuestionTopicCollectionProvider())
-            {
-                faqTopicCollection = provider.Get(loadSpan, faqAudience);
-            }
-
-            // Topics are loaded for the requested audience, and the visibility check below reads the
-            // FAQs of the same audience.
-            return GetAllowedTopics(faqTopicCollection, faqAudience, customer);
+            // The audience overload checks the load span and loads every topic of the audience. The
+            // visibility check then reads the FAQs of that same audience.
+            return GetAllowedTopics(Get(loadSpan, faqAudience), faqAudience, customer);
         }
 
         /// <summary>
